When an exception with several causes is logged, only its first cause reaches the log. The remaining failures of an AggregateException disappear with their stack traces, and the loader errors of a ReflectionTypeLoadException are not written as entries of their own at all. Someone reading the log then chases one failure and never learns of the others. Every cause should be written, at any depth, with its type, message and call stack, and with a clear start and end when there are several. Identical loader errors need appear only once. Ordinary single-cause chains must read exactly as they do today.

ProcessUnhandledException builds its text with a for loop that steps from an exception to its InnerException until it reaches null. For each one it writes the message, a "--Call stack" line, the stack trace and a "--Inner exception" line. That is right as long as an exception has at most one cause, because then InnerException is the whole story.

Two framework types break that assumption. AggregateException holds a collection, InnerExceptions, and its InnerException property is just the first element. ReflectionTypeLoadException keeps its real causes in LoaderExceptions and normally leaves InnerException null. For the first the loop follows one branch and silently ignores the rest; for the second it stops after the outer exception. Some runtimes fold the inner messages into the outer Message, which softens the loss, but the stack traces and types of the skipped causes are still gone.

Take a call with the message "Sync failed" and an AggregateException holding an IOException "Disk full" and a TimeoutException "No answer". Today the text opens with "##Message:Sync failed" run together with the aggregate's own message, then its call stack, then "--Inner exception", then "Disk full" with its call stack and a last "--Inner exception". As a separate entry the TimeoutException never appears. With the new code the aggregate's stack trace is followed by "--Inner exception count: 2", then "--Inner exception 1: System.IO.IOException" with the "Disk full" section, "--End of inner exception 1", and the same again for number 2 with System.TimeoutException and "No answer".

The obvious shortcut is to call Flatten on the aggregate and loop over the result. I don't want that. Flatten merges directly nested aggregates, so the intermediate messages and stack traces vanish, and it does nothing for an aggregate that sits beneath an ordinary wrapper exception. Appending exception.ToString() would be shorter still, but it would change the layout of every entry, including the plain chains that already read well. A walk that follows single causes in a loop and recurses only where the causes fork keeps the present layout and reaches everything.

So I split the question of what the causes are from the question of how they are written. GetCauses returns InnerExceptions for an aggregate, otherwise the InnerException if there is one, and adds the loader exceptions for a type load failure. AppendChain writes one exception and looks at the count. With zero or one cause it writes the same "--Inner exception" line as now and moves on or stops; with more it writes the count and one numbered section per cause, then returns, since the branches have covered everything below.

Plain chains need care, because their text must not shift. An IOException "Disk full" wrapped in an InvalidOperationException "Save failed" gives two sections today, each closed by "--Inner exception", including the last one, which has nothing after it. The new loop writes the same lines in the same order, trailing marker included. An aggregate with exactly one inner exception also takes this path, so it comes out as before, as does an empty aggregate. A null exception never enters the while loop and leaves only the message line, as now.

That trailing marker is the reason for an explicit end line. Inside a branch the last exception still writes a bare "--Inner exception" with nothing below it, and without a closing line a reader could take the next numbered section for its cause. Nested forks get dotted numbers: if the second cause is itself an aggregate of two, its sections are 2.1 and 2.2, because the prefix passed down is "2.". The branch line also carries the type, since the type handed to Log is still only that of the outermost exception, which for an aggregate says very little.

Loader exceptions have quirks of their own. The array can contain null entries, so those are skipped, and the array itself is checked before use. One missing assembly can also produce the same error for many types, which would bury the entry in repeats. I compare the ToString text and keep the first of each, so only entries that agree in type, message and stack are dropped. With an array of one FileNotFoundException, a null and an identical second one, today nothing from it gets its own section; the new code finds one cause and continues the chain with it under the plain marker. I don't apply this to aggregates, where two equal failures may be two real events.

Callers are unaffected in how they compile. LocalExceptionLogger passes just the exception to ProcessUnhandledException, and its signature stays; the helpers are private and static. The new marker lines do alter the text for forked exceptions, so any tool that parses these logs would have to be checked, though they are probably read by people. The comments describing the chain and the header type need to mention branches.

A test should construct the two-cause aggregate and check that both messages, both types and both end lines appear in order, then repeat it with the aggregate beneath a wrapper and with one nested in another to pin 2.1. Another should compare a plain two-level chain against the exact present text. A third should feed a ReflectionTypeLoadException with null and duplicate loader entries and expect each distinct error once.

@@ -1,18 +1,23 @@
 /*
  * Appends timestamped entries to a daily log file in a folder set at construction.
- * ProcessUnhandledException flattens an exception chain into one text block, and LogError passes a
- * plain message. Both go through Log, which writes under a per-instance lock so entries from
+ * ProcessUnhandledException flattens an exception and all its causes into one text block, with a
+ * numbered section per cause where an exception has several, and LogError passes a plain
+ * message. Both go through Log, which writes under a per-instance lock so entries from
  * concurrent callers do not interleave. If the daily file cannot be written, Log retries into a
  * new file named by a random GUID, and if that also fails the entry is dropped without raising.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Velrevio.Common.Utils
 {
     public class LoggerBase
     {
+        private const string InnerExceptionMarker = "--Inner exception";
+
         protected string _logsFolder;
 
         public string LogFolder => _logsFolder;
@@ -27,19 +32,13 @@
         public void ProcessUnhandledException(Exception exception, string message = null)
         {
             var builder = new StringBuilder();
-            // The header records only the outermost exception's type; a null exception leaves it
-            // empty and logs just the message line.
+            // The header records only the outermost exception's type; numbered causes name their own
+            // type in the text. A null exception leaves it empty and logs just the message line.
             string type = exception != null ? exception.GetType().ToString() : string.Empty;
             // Append adds no line break, so the first exception message continues this line: "Save
             // failed" plus "Disk full" gives "##Message:Save failedDisk full".
             builder.Append("##Message:" + message);
-            for (; exception != null; exception = exception.InnerException)
-            {
-                builder.AppendLine(exception.Message);
-                builder.AppendLine("--Call stack");
-                builder.AppendLine(exception.StackTrace);
-                builder.AppendLine("--Inner exception");
-            }
+            AppendChain(builder, exception, string.Empty);
 
             Log(builder.ToString(), type);
         }
@@ -47,6 +46,60 @@
         public void LogError(string errorMessage)
         {
             Log(errorMessage, string.Empty);
+        }
+
+        // Follows single causes down the chain and writes a numbered section per cause where there
+        // are several. The prefix holds the numbers of the enclosing sections, such as "2.".
+        private static void AppendChain(StringBuilder builder, Exception exception, string prefix)
+        {
+            while (exception != null)
+            {
+                builder.AppendLine(exception.Message);
+                builder.AppendLine("--Call stack");
+                builder.AppendLine(exception.StackTrace);
+
+                List<Exception> causes = GetCauses(exception);
+                if (causes.Count > 1)
+                {
+                    builder.AppendLine($"{InnerExceptionMarker} count: {causes.Count}");
+                    for (int i = 0; i < causes.Count; i++)
+                    {
+                        string number = prefix + (i + 1);
+                        builder.AppendLine($"{InnerExceptionMarker} {number}: {causes[i].GetType()}");
+                        AppendChain(builder, causes[i], number + ".");
+                        builder.AppendLine($"--End of inner exception {number}");
+                    }
+                    return;
+                }
+
+                builder.AppendLine(InnerExceptionMarker);
+                exception = causes.Count == 1 ? causes[0] : null;
+            }
+        }
+
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                // The array may hold nulls, and one missing assembly can repeat the same error for
+                // many types, so each distinct error is kept once.
+                var seen = new HashSet<string>();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && seen.Add(loaderException.ToString()))
+                        causes.Add(loaderException);
+                }
+            }
+
+            return causes;
         }
 
         protected void Log(string messageToLog, string type)
